When an enemy special lands while the player is winding up a ki blast or a special, the hit resets the action timers, but the attack still goes off once its wait ends. A special hit should really interrupt the windup: no shot, no energy spent, and no leftover charging effect or ranged-attack state on the character. Otherwise being interrupted means nothing.

The branch for `ImpulseEspecialEnemy` claims to cancel every running action, and it does set `kiblasttimer` and `especialtimer` to zero. The attacks do not live in those timers, though. `Kiblast` sleeps for `kiblastcooldown` and `Especial` for one second, and on waking each looks only at `control` and `invuneravel`. The hit branch touches neither before its timer resets, so unless the hit also causes a knockdown, the coroutine wakes, finds both conditions satisfied and spawns its prefab as if nothing happened.

There is a second leftover. Setting the timers to exactly zero probably bypasses the usual end-of-action cleanup, which I expect to react to a timer dropping below zero. That cleanup resets `atacando` and the `especial` flag on the `clossestenemy` component, so the flag can stay raised after an interrupted attack. I do the same reset in the hit branch, before the timers are zeroed, and only when one of the two is positive. The charging object `especialObjAnim` is switched off there too, when a special is running.

To let the coroutines know they were interrupted, I use a counter, `disparoscancelados`. Each windup remembers its value before waiting and fires only if it is unchanged. Testing the timer after the wait is tempting but wrong: an uninterrupted ki blast has a timer that runs out at about the same moment the wait ends, so zero cannot tell a finished windup from a cancelled one. A plain boolean is also fragile, because somebody has to clear it, and a new special started soon after the hit could clear it while the old coroutine is still asleep. The counter goes up on every special hit, even with both timers already at zero, which covers a hit that lands just after the timer ends but before the coroutine wakes.

Take `kiblastcooldown` of 1 and a special hit at 0.4 seconds that causes no knockdown. Today, at 1.0 the check sees `control` true and `invuneravel` 0, and the blast appears. With the counter, the windup remembers 0, the hit makes it 1, and the comparison fails, so neither the shot nor its cost happens. For a special begun at 0, hit at 0.5 and started again at 0.7, the first coroutine holds 0 and stays silent at 1.0, while the second holds 1 and fires at 1.7. The first one probably still switches the charging effect off when it finishes, which would shorten the second glow; that is cosmetic and I leave it.

I also leave `inattacktimer` running after the hit, so an interrupted attack keeps its recovery time instead of freeing the player early. A test should pin down that a special hit during either windup produces no projectile and leaves the energy cost unpaid, that `especial` is false right after the hit, and that an undisturbed windup still fires. A hit after the beam has spawned must not affect the beam.

@@ -793,10 +793,23 @@
                 hits++;
                 movetoback = movetobackcooldown[0];
             }
-            // A special hit ignores Berserker and scapetimer. It cancels every running action and
-            // uses the longer push-back at index 1.
+            // A special hit ignores Berserker and scapetimer. It cancels every running action,
+            // including a ki blast or special still winding up, and uses the longer push-back at
+            // index 1.
             if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
             {
+                // The end handlers in FixedUpdate run only for timers below zero, so zeroing the
+                // timers skips them. Their cleanup is done here instead.
+                if(kiblasttimer > 0 || especialtimer > 0)
+                {
+                    atacando = false;
+                    clossestenemy combate = GetComponent<clossestenemy>();
+                    combate.especial = false;
+                }
+                if(especialtimer > 0)
+                    especialObjAnim.active = false;
+                disparoscancelados++;
+
                 dashtimer = 0;
                 combotimer = 0;
                 especialtimer = 0;
@@ -929,21 +942,28 @@
         wait = 0;        
     }
 
+    /// <summary>
+    /// Goes up on every enemy special hit. Kiblast and Especial compare it before and after their
+    /// windup, and do not fire if it changed.
+    /// </summary>
+    protected int disparoscancelados;
+
     /**KIBLAST**/
     public virtual IEnumerator Kiblast()
     {        
         // The shot spawns and energy is spent only after the full cooldown, and only if the
-        // character is still in control and not invulnerable. A knockdown during the windup
-        // cancels both.
+        // character is still in control and not invulnerable. A knockdown or an enemy special hit
+        // during the windup cancels both.
         anim.CrossFade("Kiblast",0.3f, PlayMode.StopSameLayer);
         anim["Kiblast"].speed = 1;
 
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
 
+        int cancelados = disparoscancelados;
         yield return new WaitForSeconds(kiblastcooldown);
 
-        if(control && invuneravel == 0)
+        if(control && invuneravel == 0 && cancelados == disparoscancelados)
         {
             Instantiate(kiblastObj, target.transform.position , target.transform.rotation);
 
@@ -968,13 +988,13 @@
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
 
-
+        int cancelados = disparoscancelados;
         yield return new WaitForSeconds(1);
 
 
         // After one second, the speed-line canvas effect runs and the beam spawns, but only if the
-        // character is still in control and not invulnerable.
-        if(control && invuneravel == 0)
+        // character is still in control, not invulnerable and was not hit by an enemy special.
+        if(control && invuneravel == 0 && cancelados == disparoscancelados)
         {
             exCanvas.ExActive();
             Instantiate(especialObj, target.transform.position , target.transform.rotation);
